The units-per-thousand report for a requested period has no answer for a period without transactions. When no store sale counts towards that period, for instance in a closed hour, the count of zero is still used as the base for the per-product figures, and a rate per thousand transactions has no meaning on that base. Such a period should produce a valid report that shows its transaction count, no product rows, and a total taken over no rows. A count below zero should be treated the same way. Periods with transactions must report exactly as they do today.

The report relates product units to a transaction count. FillFrom builds reportSales from the store-total sales that match the identifiers and pass FilterWithoutCrewOrSale, and takes NumberOfTCs from TotalTcReduce over them. That integer then goes straight into UnitsPerThousandReduce together with the product infos and Period.Beginning. Nothing between the two steps looks at the value, so whatever the count turns out to be becomes the base of every product row.

A count of zero is an ordinary outcome here, not corrupt input. The beginning hour selects day-partition segments, and their identifiers filter the sales. A closed hour, an hour without a matching segment, or an hour whose matched sales are all removed by FilterWithoutCrewOrSale should each leave nothing to count. In the second case I assume FilterSalesById lets nothing through when it has no identifiers, which is worth checking, but the other two cases are enough to need an answer.

What happens with zero afterwards depends on UnitsPerThousandReduce. A rate per thousand is probably units times one thousand divided by the count, so zero gives either a divide exception or an infinite figure, depending on the numeric type. Even if the reduction guards itself and returns some number, that number cannot be a rate per thousand transactions. The view model knows the count before it asks for the rows, so it is the right place to decide that there is no base.

I want the report to stay renderable in that case. UnitsPerThousand becomes an empty sequence, and UnitsPerThousandTotal is still constructed from it, so a view that reads either property finds an object instead of null. NumberOfTCs keeps the value that was counted, which tells the reader why the list is empty. Throwing an exception would be worse: a quiet hour is a legitimate thing to request, and the POS and Pod information is still useful.

Substituting a base of one is the other easy way out, and I reject it. It would avoid a division problem but print invented figures: 3 units against no transactions would come out as 3000 per thousand, which looks like a real result. Keeping the rows with a rate of zero would be misleading in another way, and I would have to construct UnitsPerThousand objects by hand without being sure what they require. Leaving the rows out is the honest choice. The cost is that products with units but no counted transaction do not appear for such a period, and that is a visible consequence the task accepts.

The condition should be that the count is not positive, rather than exactly zero. TotalTcReduce returns a plain integer, and I cannot rule out that corrections in the sales data pull it below zero. A negative base would give negative rates, which are no more meaningful than a division by zero. Comparing with <= 0 covers both, and NumberOfTCs itself still shows the negative value instead of hiding it.

I move the product part into a private method, ReduceUnitsPerThousand, which takes the mapper and returns the rows. The early return then sits directly above the calculation it protects, and the product infos are only reduced when there are rows to build. The method reads Period and NumberOfTCs from the properties, so FillFrom has to set both first. The existing comment beside Period already warns about order, and I reword it to name the method, because the dependency would otherwise be less obvious than it is with the code inline. The header comment and the properties also need to state the empty case.

Take two periods. With a count of 250, the present code passes 250 to the reduction and sorts the result by ProductInfo.Id; the new code passes the same three arguments to the same chain and applies the same sort, so a product with 500 units, presumably 2000 per thousand, stays as it is. With a count of 0, the present code passes 0 to the reduction and builds the total from whatever comes back. The new code returns Enumerable.Empty before touching the product mix, so there are no rows and the total is built from none.

The one thing I lean on is that UnitsPerThousandTotal accepts an empty sequence. It probably sums over the rows, and a period with transactions but no products sold at that time would already hand it an empty result, so this should not be a new situation for it. If it averages or takes a maximum, it would need its own look. Enumerable comes from System.Linq, which OrderBy already relies on, so no further import is needed.

A test should use a request whose hour has product sales but no counted store sale, and check that FillFrom completes, NumberOfTCs is 0, UnitsPerThousand is empty and not null, and UnitsPerThousandTotal is set. It should enumerate the rows, because the OrderBy result is deferred and a failure in the reduction might otherwise go unnoticed. A second case with a count of 1 pins the boundary: the rows must be present there, in ProductInfo.Id order.

@@ -3,8 +3,9 @@
  * shared header values, the period is read from the product-mix root. Its beginning hour selects
  * day-partition segments in the hourly sales data, and their identifiers filter the store-total
  * sales that give the transaction count. That count and the period's beginning then drive the
- * per-product reduction. The view also carries the Pod and the offline and logged-in POS state
- * taken from the cash root.
+ * per-product reduction. A period without a positive transaction count has no base for a rate per
+ * thousand, so it is reported with its count but without product rows. The view also carries the
+ * Pod and the offline and logged-in POS state taken from the cash root.
  */
 using System.Collections.Generic;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Model;
@@ -31,6 +32,8 @@
 
         public int NumberOfTCs { get; private set; }
 
+        // Sorted by ProductInfo.Id. Empty, never null, after FillFrom when NumberOfTCs is not
+        // positive; UnitsPerThousandTotal is then the total over no rows.
         public IEnumerable<UnitsPerThousand> UnitsPerThousand { get; private set; }
 
         public UnitsPerThousandTotal UnitsPerThousandTotal { get; private set; }
@@ -58,8 +61,8 @@
                 context.CommomConfig.DateFormat.Value,
                 context.CommomConfig.TimeFormat.Value);
 
-            // Period must be set here, before the sales filtering and the units reduction, because
-            // both read Period.Beginning.
+            // Period must be set here, before ReduceUnitsPerThousand is called, because that method
+            // reads Period.Beginning for its sale time filter and for its reduction.
             Period = mapper.ProductMixRoot()
                 .Reduce<RequestTimeReduce>().Value;
 
@@ -87,24 +90,40 @@
                    .StoreTotal().Sales().FilterSalesById(sales).FilterWithoutCrewOrSale();
 
             // FilterWithoutCrewOrSale is applied after the identifier filter, so NumberOfTCs
-            // counts only the matched sales that pass it. This plain integer, not a NumberOfTCs
-            // object, is what the units reduction receives.
+            // counts only the matched sales that pass it. A period in which no sale passes, such as
+            // a closed hour, is a valid request, so the count is kept as it is and
+            // ReduceUnitsPerThousand decides whether it can serve as a base.
             NumberOfTCs = new TotalTcReduce(reportSales).Value;
+
+            UnitsPerThousand = ReduceUnitsPerThousand(mapper);
+
+            UnitsPerThousandTotal = new UnitsPerThousandTotal(UnitsPerThousand);
+
+            PosOffline = new PosOffline(cashRootMap.Pos());
+            PosLogged = new PosLogged(cashRootMap.Pos());
+        }
+
+        // Builds the product rows of the requested period. Period and NumberOfTCs must already be
+        // set, because both are read here.
+        private IEnumerable<UnitsPerThousand> ReduceUnitsPerThousand(XmlRootMapper mapper)
+        {
+            // Without a positive transaction count there is nothing to relate the units to. No rows
+            // are returned then, rather than rates worked out from a meaningless base.
+            if (NumberOfTCs <= 0)
+            {
+                return Enumerable.Empty<UnitsPerThousand>();
+            }
 
             var productMixRoot = mapper.ProductMixRoot();
             var productInfos = productMixRoot
                 .ProductInfo().Reduce<ProductInfoReduce>().Value;
 
             // FilterBySaleTime and the reduction both use the same Period.Beginning that chose the
-            // hourly segments, then the result is sorted by ProductInfo.Id.
-            UnitsPerThousand = productMixRoot
+            // hourly segments, then the result is sorted by ProductInfo.Id. The reduction receives
+            // NumberOfTCs as a plain integer, not as a NumberOfTCs object.
+            return productMixRoot
                 .FamilyGroup().ExcludeGiftCoupon().Product().FilterBySaleTime(Period.Beginning).Reduce<UnitsPerThousandReduce>(productInfos, NumberOfTCs, Period.Beginning).Value
                 .OrderBy(q => q.ProductInfo.Id);
-
-            UnitsPerThousandTotal = new UnitsPerThousandTotal(UnitsPerThousand);
-
-            PosOffline = new PosOffline(cashRootMap.Pos());
-            PosLogged = new PosLogged(cashRootMap.Pos());
         }
     }
 }
